Today one bad order element in the feed fails the whole poll. An element with no id, an unreadable time, or a number that does not parse is enough. Every good order in that answer then goes unannounced, removals are held back, and Synchronized does not fire. This repeats every few seconds for as long as the server keeps sending that element. A malformed order should cost only itself: it is logged and skipped, and the rest of the feed is processed normally.

In the poll loop, every order element goes through ReadOrder before anything else. ReadOrder parses the id with int.Parse, the time with DateTime.Parse, and the numeric attributes through Number, which calls double.Parse. Any of these can throw. The exception leaves the foreach, lands in the catch around the whole poll, and is logged as "Order feed failed". So a single element with a missing time or a value such as "abc" for a price blocks the whole answer. No order is announced, no vanished id is reported, and Synchronized stays silent. The server will probably keep sending the same element, so the driver sees a frozen list rather than one missing order.

I want the failure contained per element, with the id handled first and separately. If the id itself cannot be parsed, the element can be neither announced nor tracked, so I log a warning and continue. If the id parses, it goes into current right away. That way an order that was already announced is not reported as gone just because its element is broken in one answer. Only an id that is not yet in announced is passed to ReadOrder, inside its own try. The id is added to announced only after ReadOrder succeeds, so a failed read leaves it unannounced and the next poll tries again.

One consequence is that ReadOrder no longer runs for ids that are already announced. That matches what the loop used from those elements before, which was only their id.

Another option is to catch inside ReadOrder and substitute defaults, for example today's date for a bad time. I reject it because it invents order data that a driver would act on. Skipping the element is safer.

The check on Poll's return still stands: an error root still throws from Check and ends in the outer catch with no events. The duplicate-id comment becomes "first readable element". Take a first duplicate that is broken and a second that is sound: the first is logged, and the second is announced. Two comments also turn false. The one in ReadOrder says a missing id fails the whole poll, and the one in Number says an unparseable value makes the poll fail. Both need to say the element is skipped instead.

Example: announced holds 101 and 102, and the feed brings 101, 103 with time "", and 104. Under the present lines, DateTime.Parse("") throws. Nothing is raised, 104 stays unknown, and 102's removal waits. Under the new lines, OrdersAdded gets [104], OrdersRemoved gets [102], and Synchronized fires. 103 is logged as skipped, and announced ends as 101, 104. A second case is a feed of 101 with a bad price and 102. Now both ids stay in current, nothing is reported gone, and no warning is logged, since 101 is not re-read.

Tests should cover three things. An element without an id is skipped without affecting the others. A bad new element is retried and announced once it becomes readable. A broken element for an announced id does not trigger OrdersRemoved. Callers notice one difference: OrdersAdded, OrdersRemoved and Synchronized now fire on polls that used to fail.

@@ -166,14 +166,36 @@
                 // and raises no events.
                 foreach (XmlElement node in answer.SelectNodes("order"))
                 {
-                    Order order = ReadOrder(node);
-                    current.Add(order.id);
+                    int id;
+                    try
+                    {
+                        id = int.Parse(node.GetAttribute("id"));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without an id the element can be neither announced nor kept, so only
+                        // this element is skipped and the rest of the feed goes on.
+                        logger.Warn("Order element without a valid id skipped: {0}", exception.Message);
+                        continue;
+                    }
+                    // The id counts as present even if the rest of the element is bad, so an
+                    // announced order is not reported as gone because of one broken answer.
+                    current.Add(id);
                     // Because the check and the add happen inside the loop, a duplicate id within
-                    // one answer is taken only at its first element.
-                    if (!announced.Contains(order.id))
-                    {
-                        newOrders.Add(order);
-                        announced.Add(order.id);
+                    // one answer is taken only at its first readable element.
+                    if (announced.Contains(id))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        newOrders.Add(ReadOrder(node));
+                        announced.Add(id);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Left out of announced, so the next poll reads the element again.
+                        logger.Warn("Order {0} skipped: {1}", id, exception.Message);
                     }
                 }
                 // gone has to be taken before RemoveAll drops those ids. Example: announced 101,
@@ -214,8 +236,8 @@
         private static Order ReadOrder(XmlElement node)
         {
             Order order = new Order();
-            // The id must parse, so an element without one throws, and the whole poll is logged as
-            // failed.
+            // The id must parse, so an element without one throws; Poll checks the id first and
+            // skips such an element without failing the rest of the feed.
             order.id = int.Parse(node.GetAttribute("id"));
             // The status goes through double and then int, so a fractional value is truncated
             // before the enum cast; for example, "2.7" gives status 2.
@@ -243,7 +265,7 @@
             string value = node.GetAttribute(name);
             // GetAttribute returns an empty string for a missing attribute, and that maps to 0;
             // any other text must parse in the invariant culture, with a dot as the decimal
-            // separator, or the poll fails.
+            // separator, or the order element is skipped.
             return value == "" ? 0 : double.Parse(value, CultureInfo.InvariantCulture);
         }
     }
